The experience readout in the HUD jumps straight to its new figure whenever experience is gained, so a small reward is easy to miss: the number and the bar are simply different from one frame to the next. Let designers choose, per meter, a time over which a gain within the current level counts up on both the number and the bar. Level changes, losses and the first values shown should still appear at once. Meters that do not opt in must behave exactly as they do today.

OnUserXPUpdated writes the level, the experience number, the bar and the icon in one go, straight from its arguments. Nothing remembers what was on screen before, so a gain can only appear as a jump. If the label reads 120 at level 7 and the handler receives level 7, 180 experience and a capacity of 400, the label and the bar both go to 180 within that call. That is correct, but the player gets no sense of movement, and a modest gain on a wide bar is easy to overlook.

What is missing is a little state: the experience currently shown, the value being approached, the capacity that goes with it and the time already spent. With that, the handler can decide whether to apply a change immediately or leave it to Update, which already exists here for retrying Initialize. I prefer Update to a coroutine because a second gain arriving mid-count then only overwrites a few fields, with no running routine to stop and replace.

The option is a public float of seconds beside ShouldAutoUpdate, defaulting to zero. Zero means no counting, so a meter that never sets it still writes the final number and bar value inside the handler. A duration says more than a plain on/off switch would, since a compact meter and a large one may want different speeds, and zero serves naturally as off. A negative value also counts as off, because the handler requires the duration to be greater than zero.

Counting only makes sense when the new figure is on the same scale as the old one. Across a level change the capacity may differ and the experience may well restart, so sweeping from the old number to the new one would show values that mean nothing. I therefore count only when the level matches the one on screen and the new experience is higher than what is shown. Everything else, including a loss, snaps. The level label and the icon depend only on the level, so they can keep being set directly in the handler.

With a duration of 0.5 seconds, the same gain from 120 to 180 leaves the label at 120 when the handler returns. Once 0.25 seconds have accumulated it reads 150, and when the elapsed time reaches 0.5 it reads 180. Intermediate figures are rounded down, and the last step writes the stored target itself instead of a computed fraction, so the count always ends on the true value. If the duration is set to zero during a count, the next Update finishes it, and the division is never reached.

If another gain arrives halfway, say 200 while 150 is showing, the count restarts from 150 with a full duration. Starting from the displayed number, not the previous target, avoids a visible skip. The bar picks up the newest capacity on the next step, because both number and bar go through one small helper that always writes them together.

Deactivation needs one extra step. When the meter drops its experience subscription, the level it last showed is forgotten, so the next values it receives appear immediately instead of replaying everything earned while it was away. I don't write the target to the label at that moment, because deactivation may also happen during teardown, when touching the widgets is probably unwise. A count left unfinished simply resumes in Update unless fresh values replace it first. Counting uses Time.deltaTime, so it holds still while the time scale is zero and carries on afterwards.

Tests should pin down that a zero duration shows 180 as soon as the handler returns, that a half-second duration passes through 150 and stops exactly on 180, and that a second gain continues from the displayed figure. They should also check that a level change, a lower value and the first update after deactivation each apply at once, and that a level change arriving mid-count cancels the count so that Update doesn't overwrite the new number.

@@ -18,6 +18,12 @@
 	public UiMeter XPMeter;
 
 	public bool ShouldAutoUpdate = true;
+
+	/// <summary>
+	/// Seconds the XP label and meter take to count up after a gain within the current level. Zero
+	/// shows every change at once.
+	/// </summary>
+	public float XPCountUpDuration = 0f;
 	
 	public Sprite[] XPIconSprites;
 	
@@ -28,6 +34,18 @@
 	private bool mIsHookedUpToProgressManager = false;
 
 	private World mWorld;
+
+	/// <summary>
+	/// Level last shown, or null when the next values must appear without counting up.
+	/// </summary>
+	private int? mShownLevel = null;
+	private int mShownXP;
+	private int mTargetXP;
+	private int mXPCapacity;
+
+	private bool mIsCountingUp = false;
+	private int mCountUpStartXP;
+	private float mCountUpElapsed;
 
 	private const int LEVELS_PER_BACKGROUND_ICON = 5;
 	
@@ -65,6 +83,9 @@
 		{
 			mWorld.AccountProgressManager.ExperienceChanged -= OnUserXPUpdated;
 			mIsHookedUpToProgressManager = false;
+
+			// XP earned while inactive should not be counted up on return.
+			mShownLevel = null;
 		}
 
 		// World is a Unity object here, so this check is false when it was never set or has been
@@ -81,13 +102,43 @@
 		{
 			Initialize();
 		}
+
+		if(mIsCountingUp)
+		{
+			mCountUpElapsed += Time.deltaTime;
+			mIsCountingUp = mCountUpElapsed < XPCountUpDuration;
+
+			int gain = mTargetXP - mCountUpStartXP;
+			ShowXP(mIsCountingUp ? mCountUpStartXP + Mathf.FloorToInt(gain * mCountUpElapsed / XPCountUpDuration) : mTargetXP);
+		}
+	}
+
+	private void ShowXP(int xp)
+	{
+		mShownXP = xp;
+		XPLabel.text = xp.ToString();
+		XPMeter.SetValue(xp, mXPCapacity);
 	}
 
 	private void OnUserXPUpdated(int userLevel, int userXP, int userXPCapacity)
 	{
 		LevelLabel.text = userLevel.ToString();
-		XPLabel.text = userXP.ToString();
-		XPMeter.SetValue(userXP, userXPCapacity);
+
+		// Only a gain within the level on screen counts up; across levels the scale differs.
+		mIsCountingUp = XPCountUpDuration > 0f && userLevel == mShownLevel && userXP > mShownXP;
+		mShownLevel = userLevel;
+		mTargetXP = userXP;
+		mXPCapacity = userXPCapacity;
+
+		if(mIsCountingUp)
+		{
+			mCountUpStartXP = mShownXP;
+			mCountUpElapsed = 0f;
+		}
+		else
+		{
+			ShowXP(userXP);
+		}
 
 		// One icon covers five levels, capped at the last sprite: with 4 sprites, level 7 uses
 		// index 1 and level 30 uses index 3.
